The form behind this canvas is shared by all instances and carried over from one load to the next, yet nothing here says which sheet it currently belongs to. Code that picks up the active form can therefore mistake one sheet's form for another's. Please let callers read the sheet id the active form was loaded for, and ask whether it belongs to a given sheet. No form, or a different form assigned from outside, must count as no known sheet, distinct from sheet id 0. A form kept during a guide dialog keeps its sheet. Loading and releasing stay unchanged.

The form lives in a static field, so every instance of this dictionary works on the same object, and the existing comment says it is passed back into OnLoadedCreateInstance on the next load. The load handler works out idSheet from the tag of the sheet tab, hands it to GeneralFunctions twice, and then lets it go out of scope. Once the handler returns, the form is still held but the sheet it was loaded for is not recorded anywhere in this class. That is the gap I want to close.

It matters most on the unload side. OnUnloaded is only called when GuideInstallningar.isDialogOpen is false, so with a guide dialog open the form survives its canvas being hidden. Someone who reads the active form at that moment gets a perfectly good reference with no hint of its sheet. Asking for the currently selected tab is not a safe substitute, because the selection describes what the user is looking at now, not what the form was loaded with.

I will keep the sheet id in a static field next to the form. It has to be static for the same reason the form is: an instance field would let two instances disagree about one shared object. I make it nullable because the load handler already turns a missing tag into 0. If 0 also meant that there is no form, a caller could not tell an untagged sheet from an empty state. So 0 keeps its present meaning and null means that no sheet is known.

Two read-only ways in are enough: ActiveSheetId for the value itself, and IsActiveOnSheet for the common yes or no question. I leave out a public setter, since the id should follow what the handlers do. Raising an event on change would be another route, but with static state it brings subscriber lifetimes into the picture, and a caller that already reads the active form can just as easily read the id alongside it.

The rule I want to hold everywhere is that a sheet id is never reported without a form. Four assignments to the form matter here: two in the load handler, one in the unload handler and one in the property setter. Rather than repeat the null test at each, I put it in a small private helper, RememberSheet, which stores the given id if a form is held and null otherwise. Each assignment is then followed by one call.

In the load handler I record the sheet straight after OnLoadedCreateInstance, before OnLoaded runs. Anything that consults the id during OnLoaded then sees the new sheet and not the previous one. If the create step gives null, or something the cast rejects, the helper clears the id at once. OnLoaded's result goes through the same kind of cast, so I record again after it, in case that step leaves no form either. The arguments and order of the GeneralFunctions calls do not change.

On unload the helper is given the id already held. If OnUnloaded leaves null behind, the id becomes null with it; if it gives back a form, the id stays. When a guide dialog is open that block is skipped altogether, so both the form and its sheet remain, which is exactly what a caller needs in that situation.

The setter needs some care, because it accepts a form from outside and says nothing about a sheet. Keeping the old id after a different form is assigned would be a wrong answer given with confidence, so a different reference makes the sheet unknown. Assigning the very same form back is harmless and should not lose information, hence the reference comparison made before the field is overwritten. Existing code that sets the form still compiles and still has its value stored.

Take a sheet tab whose tag is a boxed 42. Today idSheet is 42 inside the handler and nothing about it can be read afterwards. With the new members, once a form is loaded, ActiveSheetId gives 42, IsActiveOnSheet(42) is true and IsActiveOnSheet(57) is false. If a sheet tagged 57 is loaded next, the id moves to 57 even if the same form object is reused. With a null tag the id is 0 and IsActiveOnSheet(0) is true, whereas with no form at all ActiveSheetId is null and IsActiveOnSheet(0) is false.

A test should pin down that difference between 0 and null first, then the setter: assigning null or another form clears the id, assigning the same one keeps it. After that come the two unload cases, with and without a guide dialog open. The handlers depend on the main window and on GeneralFunctions, so those cases probably need a running application or a manual check. I also extend the description at the top so that it mentions the remembered sheet.

@@ -2,7 +2,9 @@
  * Loads and unloads the P_2703_4 form as its canvas is shown or hidden. CanvasLoaded acts only
  * when the sub-tab tag is 382015 (0x5d43f). It then passes an offset base number, the sheet id and
  * the last focused element to GeneralFunctions, which creates and loads the form. CanvasUnloaded
- * releases the form unless a guide dialog is open.
+ * releases the form unless a guide dialog is open. The id of the sheet the form was loaded for is
+ * remembered for as long as the form is held, and can be read through ActiveSheetId and
+ * IsActiveOnSheet.
  */
 namespace FormsInit
 {
@@ -30,9 +32,23 @@
         /// OnLoadedCreateInstance on the next load.
         /// </summary>
         private static P_2703_4 form;
+        /// <summary>
+        /// Id of the sheet the shared form was loaded for. Static like the form itself, and null
+        /// when there is no form or its sheet is not known.
+        /// </summary>
+        private static long? activeSheetId;
 
         public P_2703_4_Init()
         {
+        }
+
+        /// <summary>
+        /// Records the sheet of the form now held. Without a form no sheet is recorded. Call it
+        /// after each assignment to the form.
+        /// </summary>
+        private static void RememberSheet(long? idSheet)
+        {
+            activeSheetId = (form != null) ? idSheet : null;
         }
 
         public void CanvasLoaded(object sender, RoutedEventArgs e)
@@ -48,10 +64,14 @@
                 long idSheet = (sheetItem.Tag != null) ? ((long) sheetItem.Tag) : 0L;
                 long idElement = EventManager.Instance.GetLastFocusedElement(iSNRWorksheet, idSheet, num);
                 form = GeneralFunctions.OnLoadedCreateInstance(num, idSheet, form, sender) as P_2703_4;
+                // Recorded before OnLoaded, so that code run by it already sees the new sheet.
+                RememberSheet(idSheet);
                 // The as cast yields null for any other type, and a null result skips OnLoaded.
                 if (form != null)
                 {
                     form = GeneralFunctions.OnLoaded(num, idSheet, idElement, form, sender, e) as P_2703_4;
+                    // The cast can yield null here too, and then the sheet is cleared.
+                    RememberSheet(idSheet);
                 }
             }
         }
@@ -63,6 +83,8 @@
             if (!GuideInstallningar.isDialogOpen)
             {
                 form = GeneralFunctions.OnUnloaded(form) as P_2703_4;
+                // Clears the sheet together with the form; a form that remains keeps its sheet.
+                RememberSheet(activeSheetId);
             }
         }
 
@@ -74,8 +96,32 @@
             }
             set
             {
+                // The sheet of a form assigned from outside is not known, unless it is the form
+                // already held.
+                bool sameForm = object.ReferenceEquals(form, value);
                 form = value;
+                RememberSheet(sameForm ? activeSheetId : null);
             }
+        }
+
+        /// <summary>
+        /// Id of the sheet that ActiveForm was loaded for, or null when there is no form or its
+        /// sheet is not known. A sheet without a tag has id 0.
+        /// </summary>
+        public long? ActiveSheetId
+        {
+            get
+            {
+                return activeSheetId;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether ActiveForm was loaded for the given sheet.
+        /// </summary>
+        public bool IsActiveOnSheet(long idSheet)
+        {
+            return activeSheetId.HasValue && (activeSheetId.Value == idSheet);
         }
 
         public FormModel Model
